The collection return file test is hard to follow because its two receivables are known only by position. The seeding hands back an anonymous run of ids, and a comment has to explain which slot is which. The slip numbers are computed in the seeding and typed out again in the JSON, held together only by another comment. Make it plain at every point whether the receivable paid in full or the one paid in part is meant, and state each slip number once. The seeded data, the posted file and every check must stay as they are.

The test turns on one distinction: one receivable is credited with its whole open principal of 100.00, the other with 90.00 of it, and only the former may be received. The code never gives that distinction a name. The seeding returns an int array of the current account and the two receivables, and from then on the reader meets ids[0], ids[1] and ids[2]. The comment above the declaration exists only to decode those positions, and it has to be remembered all the way down to the assertions.

The numbering itself invites slips. Inside the seeding the receivables are titulos[0] and titulos[1], yet outside it the same two are ids[1] and ids[2], because the account takes the first slot. Swapping two elements in the return, or writing the wrong index in an assertion, still compiles since everything is an id of the same type. The result would be a confusing failure, or a check that talks about the wrong receivable.

The slip numbers have a similar weakness. The seeding builds them as "971000" + (i + 1), while the JSON spells out 9710001 and 9710002. Nothing but a comment ties the two. If someone changes the prefix in the seeding, the file goes on naming slips that no longer exist, and the failure surfaces in the service call or the assertions, far from the cause. I want each number written once and used on both sides.

So I name the two cases, integral and parcial, and carry those names from the slip numbers through the receivables to the assertions. The seeding returns an anonymous object with IdContaCorrente, IdTituloIntegral and IdTituloParcial, which suits a value that lives in a single method. NoBanco already hands back an array in one call and a plain 0 in the other, so it is probably generic in its result and should infer the anonymous type without help. A dedicated class would work too, but it would add a declaration for three ids used in one test.

I consider keeping the Enumerable.Range projection and merely putting the slip numbers in an array, but that would trade one set of indices for another. Instead, two small delegates, novoTitulo and novoBoleto, hold the fields that both rows share, and each takes only what differs. This matches how pagamento already builds the JSON details. The delegate parameter for the receivable is called titulo, so the delegate that creates one needs a different name to avoid clashing in the same scope.

The rows must come out the same. Today n runs over 1 and 2 and gives the instalments "1/2" and "2/2"; under the new lines those two strings are passed directly, in the same order. For the slips, i = 0 gives "9710001" on the first receivable and i = 1 gives "9710002" on the second; the constants hold exactly those texts and go to tituloIntegral and tituloParcial. The receivables are still inserted and submitted before the sale entry and the slips read their ids, and that order has to be kept.

The JSON also stays the same text. If the seeded account has id 7, the present expression starts with {"IdContaCorrente":7, and the new one does too, followed by the 100.00 detail for 9710001 and the 90.00 detail for 9710002. I leave the amounts and dates as literals, because they are what a client sends and reading them as sent is useful. The comment that mentions ids[0] has to be reworded, since that name disappears.

No new case is needed, because the existing assertions already pin the behaviour: exactly one receipt among the two receivables, belonging to the one paid in full, a RECEBIMENTO record for it and none for the other. They keep their form and only refer to the ids by name. One thing still has to be checked by running the test: the receipt query now reads a property of a captured object where it read an array element, and the query provider has to evaluate that on the client side, as it probably does.

@@ -31,9 +31,11 @@
         {
             // This date falls after the DATA_FECHAMENTO_CONTABIL of 31/12/2025 seeded below.
             var data = new DateTime(2071, 3, 10);
-            // The returned ids are the current account, then the first receivable, then the
-            // second; the service call and the assertions use them in that order.
-            var ids = Ambiente.NoBanco(db =>
+            // The numbers of the two slips, stored by the seeding and named by the return file: the
+            // first is paid in full, the second only in part.
+            const string nossoNumeroIntegral = "9710001";
+            const string nossoNumeroParcial = "9710002";
+            var semeados = Ambiente.NoBanco(db =>
             {
                 var contas = new[] { 9711, 9712 }.Select(c => new ContaContabilEntity { CodigoReduzido = c, Classificacao = "9.71." + c, Nome = "CONTA RETORNO " + c, Natureza = "D", Grau = 3, Ativa = true }).ToArray();
                 var banco = new Banco { Codigo = "971", Nome = "BANCO DO RETORNO" };
@@ -53,23 +55,26 @@
                 // receivables below refer to.
                 db.SubmitChanges();
                 var conta = new ContaCorrenteEntity { IdEmpresa = empresa.Id, IdBanco = banco.Id, IdContaContabil = contas[0].Id, TipoDeConta = "BANCO CONTA MOVIMENTO", Nome = "CONTA DO RETORNO", Situacao = "ATIVA" };
-                var titulos = Enumerable.Range(1, 2).Select(n => new ContaAReceber { Tipo = "NORMAL", IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdAnoAgricola = 1, IdMoeda = 1, ValorPrincipal = 100m,
-                    NumeroDocumento = "RETORNO", NumeroParcela = n + "/2", DataVencimento = data, DataFluxoDeCaixa = data }).ToList();
+                // The two receivables differ only in their instalment.
+                Func<string, ContaAReceber> novoTitulo = parcela => new ContaAReceber { Tipo = "NORMAL", IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdAnoAgricola = 1, IdMoeda = 1, ValorPrincipal = 100m,
+                    NumeroDocumento = "RETORNO", NumeroParcela = parcela, DataVencimento = data, DataFluxoDeCaixa = data };
+                var tituloIntegral = novoTitulo("1/2");
+                var tituloParcial = novoTitulo("2/2");
                 db.GetTable<ContaCorrenteEntity>().InsertOnSubmit(conta);
-                db.GetTable<ContaAReceber>().InsertAllOnSubmit(titulos);
+                db.GetTable<ContaAReceber>().InsertAllOnSubmit(new[] { tituloIntegral, tituloParcial });
                 db.SubmitChanges();
                 // The sale's entry of the first receivable, on the customer; the second is never received.
-                var venda = new LancamentoContabilEntity { IdEmpresa = empresa.Id, IdAnoAgricola = 1, DataReferencia = data, Historico = "VENDA", Origem = "ContasAReceber", IdOrigem = titulos[0].Id, Valor = 100m };
+                var venda = new LancamentoContabilEntity { IdEmpresa = empresa.Id, IdAnoAgricola = 1, DataReferencia = data, Historico = "VENDA", Origem = "ContasAReceber", IdOrigem = tituloIntegral.Id, Valor = 100m };
                 db.GetTable<LancamentoContabilEntity>().InsertOnSubmit(venda);
-                // The NossoNumero values come out as 9710001 and 9710002 (i is 0 and 1), the
-                // numbers the JSON details below name.
-                db.GetTable<BoletoBancarioEntity>().InsertAllOnSubmit(titulos.Select((t, i) => new BoletoBancarioEntity { IdContaCorrente = conta.Id, IdEmpresa = empresa.Id, IdContaAReceber = t.Id, NossoNumero = "971000" + (i + 1),
-                    DataDoDocumento = data, DataDeVencimento = data, Valor = 100m, ValorFinal = 100m }));
+                // One slip for each receivable, under the number by which the return file pays it.
+                Func<ContaAReceber, string, BoletoBancarioEntity> novoBoleto = (titulo, nossoNumero) => new BoletoBancarioEntity { IdContaCorrente = conta.Id, IdEmpresa = empresa.Id, IdContaAReceber = titulo.Id, NossoNumero = nossoNumero,
+                    DataDoDocumento = data, DataDeVencimento = data, Valor = 100m, ValorFinal = 100m };
+                db.GetTable<BoletoBancarioEntity>().InsertAllOnSubmit(new[] { novoBoleto(tituloIntegral, nossoNumeroIntegral), novoBoleto(tituloParcial, nossoNumeroParcial) });
                 db.SubmitChanges();
                 // This entry has no SubmitChanges of its own; NoBanco submits it before
                 // committing.
                 db.GetTable<PartidaContabilEntity>().InsertOnSubmit(new PartidaContabilEntity { IdLancamento = venda.Id, IdContaContabil = contas[1].Id, Natureza = "DEBITO", Valor = 100m, IdClienteFornecedor = cliente.Id });
-                return new[] { conta.Id, titulos[0].Id, titulos[1].Id };
+                return new { IdContaCorrente = conta.Id, IdTituloIntegral = tituloIntegral.Id, IdTituloParcial = tituloParcial.Id };
             });
             // Clears the cache kept for the test database, so the service call does not reuse data
             // cached before this seeding.
@@ -77,22 +82,23 @@
             // Both are credited on the same day; the second reports 90.00 of its 100.00 open principal.
             Func<string, string, string> pagamento = (nossoNumero, valor) => "{\"NossoNumero\":\"" + nossoNumero + "\",\"ValorPrincipal\":" + valor + ",\"ValorRecebido\":" + valor
                 + ",\"IsPagamento\":true,\"DataDaOcorrencia\":\"10/03/2071\",\"DataDoCredito\":\"11/03/2071\",\"CodigoDaOcorrencia\":\"06\",\"TipoDeOcorrenciaAcbr\":\"toRetornoLiquidado\"}";
-            // The file's current account is ids[0], and its details list the 100.00 payment on
-            // slip 9710001 first, then the 90.00 payment on slip 9710002.
-            var json = "{\"IdContaCorrente\":" + ids[0] + ",\"Sequencia\":1,\"Nome\":\"RETORNO.RET\",\"Detalhes\":[" + pagamento("9710001", "100.00") + "," + pagamento("9710002", "90.00") + "]}";
+            // The file is of the seeded current account, and its details list the full payment
+            // first, then the partial one.
+            var json = "{\"IdContaCorrente\":" + semeados.IdContaCorrente + ",\"Sequencia\":1,\"Nome\":\"RETORNO.RET\",\"Detalhes\":["
+                + pagamento(nossoNumeroIntegral, "100.00") + "," + pagamento(nossoNumeroParcial, "90.00") + "]}";
 
             var resposta = new global::VeldeVik.services.FinanceiroAPIService().SalvaArquivoDeRetornoDeCobranca(SessaoDeTestes.Id, new MemoryStream(Encoding.UTF8.GetBytes(json)));
 
             Assert.True(resposta.IsSucesso, resposta.Mensagem);
             Ambiente.NoBanco(db =>
             {
-                // Among the two receivables, only ids[1] may have a receipt, and exactly one.
-                Assert.Equal(new[] { ids[1] }, db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == ids[1] || r.IdContaAReceber == ids[2]).Select(r => r.IdContaAReceber).ToArray());
+                // Of the two receivables, only the one paid in full may have a receipt, and exactly one.
+                Assert.Equal(new[] { semeados.IdTituloIntegral }, db.GetTable<RecebimentoDeTitulo>().Where(r => r.IdContaAReceber == semeados.IdTituloIntegral || r.IdContaAReceber == semeados.IdTituloParcial).Select(r => r.IdContaAReceber).ToArray());
                 // The RECEBIMENTO records of CONTAS A RECEBER store the receivable's id as
                 // IdOrigem.
                 var registrados = db.GetTable<TransacaoRealizada>().Where(t => t.Tela == "CONTAS A RECEBER" && t.Transacao == "RECEBIMENTO").Select(t => t.IdOrigem).ToList();
-                Assert.Contains((int?)ids[1], registrados);
-                Assert.DoesNotContain((int?)ids[2], registrados);
+                Assert.Contains((int?)semeados.IdTituloIntegral, registrados);
+                Assert.DoesNotContain((int?)semeados.IdTituloParcial, registrados);
                 // NoBanco needs a result, so the checks return a dummy 0.
                 return 0;
             });
